The partner tests check revive prices and attack damage only along single scripted paths. The revive price is read at three death ages inside one long scenario, and each later step depends on the earlier ones. Damage combinations sit behind a local lambda that no other test can reuse. The failed revive attempt without ingots is also never shown to leave the partner dead and the ingots untouched. I want each price and damage combination to be its own test case, so a regression names the exact case. The existing scenario must keep every assertion it has today.

The boss-kill test tells one long story. It recruits the partner, sets the 17302 buff to 100 and kills a boss so the partner dies, then reads the revive price. It reads "10" just after death, "0" after a sync that moves the death time 1500 seconds earlier, and "7" after a sync 350 seconds earlier. Those three price points are the only statement the file makes about how the revive price depends on death age. Because they sit inside one sequence, a wrong price at 350 seconds is reported as a failure somewhere in the middle of a scenario that also covers prop 16104. Nothing in that report says "the 350-second price is wrong".

The damage test has the same shape. A local Func named hit sets the 17306 buff to flip crits, resets Monster.HP to 1000, dispatches the attack signal for "15101" and returns the HP lost. The assertions then run in order: plain 3, crit 6, then ChallengeBoss, then 12 and 24, then UpLevel(4) and the level-5 figure. The boss state and the level carry over from one assertion to the next. Each case depends on the ones before it, and the helper exists only inside that method.

I want each of these combinations to be an xUnit case of its own. Xunit is already imported, so Theory and InlineData are available without a new using. The work splits into three parts. I lift the attack probe and the death-time sync into static helpers next to KillBoss. I add one theory for damage and one for revive price. And I make the long scenario call the helpers, so the sync expression is no longer written out twice.

The attack helper, Hit, takes the crit value and does exactly what the lambda did. It calls Buff for 17306, sets Monster.HP to 1000, dispatches PartnersEvent.Attack through Model<PartnerSignal>(), and returns 1000 minus the remaining HP. It can be static because Buff, Model<T>() and Monster are already used from static members (P, Buff, KillBoss). The existing damage test then calls Hit(-1000) and Hit(1000) where it called hit, and its five assertions keep the same expected values and the same precision. The Func declaration goes away. The using System stays because Math.Pow still uses it.

The sync helper, SyncDeath, takes how many seconds earlier the death should appear. It builds the same ServerPartnersModel as the two inline calls: id "15101", level 1, resetlevel 1, isDeath true, and DeathTime equal to P.DeathTime minus the offset. The parameter is an int on purpose. The current lines subtract the int literals 1500 and 350 from DeathTime, so an int is the one type I know compiles there whatever numeric type DeathTime has. A long or double parameter could fail to convert back if DeathTime is narrower. The two inline calls become SyncDeath(1500) and SyncDeath(350), with the same values.

The damage theory takes four arguments: whether a boss is being fought, the crit value, how many extra levels to add, and the expected damage. Each case starts the scene fresh and adds the partner at level 1. Like the current test, it sets the "15101" source buff for 17307 to 4. It optionally calls ChallengeBoss and UpLevel on P, then compares Hit(crit) with the expected value to six places.

The cases come straight from the facts the current test pins down. Without a boss, -1000 gives 3.0 and 1000 gives 6.0. With a boss they give 12.0 and 24.0. With four extra levels and a boss, a plain hit gives 3 × 1.1^4 × 2 × 4, which is about 35.1384. The current comment says the boss multiplies both results by 4, so the same level-5 hit without a boss is 3 × 1.1^4 × 2, about 8.7846. That gives one case beyond what the scenario checks today, and it follows from its own stated rules. I write the power as repeated 1.1 factors because attribute arguments must be compile-time constants and Math.Pow cannot appear there. The six-place tolerance absorbs any rounding difference against the game's own power computation.

I deliberately leave out a crit at level 5. The current lines establish the crit doubling only at level 1. Asserting it at level 5 would encode a rule the file never states.

The revive theory takes the death-age offset and the price text. Each case recruits, sets 17302 to 100, kills the boss and confirms the partner is dead. It then calls SyncDeath and runs the loop 0.6 seconds, the same wait the scenario uses before reading Buy/Text, and checks the label. The data rows are (0, "10"), (350, "7") and (1500, "0"). Offset 0 re-syncs the death time unchanged, which matches the "just after death" reading of 10.

After checking the label, the case adds exactly the parsed price in ingots with Hero.AddIngot, waits 0.6 seconds so the row can enable its button, clicks Buy, and asserts three things. The partner is alive, Hero.alivePartners contains "15101", and Hero.ingot is 0. For the 350-second case, the current lines give 107 added and 100 left, so a cost of 7 and 0 ingots before the add. The theory instead adds 7 and expects 0. For 1500 seconds it adds 0 and expects 0, which also pins down that a free revive charges nothing.

The claim that the ingot balance is 0 before any revive needs care, so I rest it on the existing numbers. In the scenario, nothing spends ingots before the 107 are added. After paying a price of 7 the balance is 100, so it was 0 before the add. A fresh Recruit followed by a boss kill reaches the same state, so 0 is the right starting point for every theory case.

The failed click without ingots is the one place where the scenario checks less than it should. Today it only asserts that Scene.Click returns something non-null. That alone does not show the click did nothing. A broken handler could revive the partner and still report a problem. Right after that assertion I add that P.isDeath is still true and Hero.ingot is still 0. Both must hold: the scenario goes on to pay for a revive, so the partner must still be dead, and the balance reasoning above gives 0. This sharpens the existing path without loosening anything.

The order and values of everything else in the scenario stay as they are. The prop 16104 section, the alivePartners check and the final ingot assertions are unchanged. The only differences in that method are the two sync calls going through SyncDeath and the two added assertions after the failed click. The header comment describes what the file exercises. I extend it to say that damage and revive price are also covered case by case, so it stays true once the theories exist.

One interaction deserves mention. P is looked up again on every access. This is what makes SyncDeath's use of P.DeathTime correct inside the theory: it reads the death time the boss kill just recorded, not a stale copy. The UpLevel call in the damage theory likewise acts on the live partner that Add created in the same case. Each case calls Start() or Recruit() first, so no case depends on state left by another, which is the whole point of splitting them.

@@ -3,7 +3,9 @@
  * The tests check recruiting and level pricing, damage from crits, bosses and levels, and death
  * after a boss kill. They also cover revives paid in ingots, where the price depends on how long
  * the partner has been dead, and prop 16104, which prevents the death. Buff sets buffs under the
- * source "test", and the 17306 value of -1000 or 1000 decides whether a crit happens.
+ * source "test", and the 17306 value of -1000 or 1000 decides whether a crit happens. Damage
+ * for each crit, boss and level combination and the revive price for each death age are also
+ * checked as separate cases.
  */
 using System;
 using MainScene;
@@ -40,6 +42,25 @@
         Monster.ChallengeBoss();
         Monster.HP = 1;
         Tap();
+    }
+
+    /// <summary>
+    /// Sends one attack from the partner at a monster with 1000 HP and returns the damage dealt.
+    /// </summary>
+    static double Hit(double crit)
+    {
+        Buff("17306", crit);
+        Monster.HP = 1000;
+        Model<PartnerSignal>().Dispatch(GameEvent.PartnersEvent.Attack, "15101", 0);
+        return 1000 - Monster.HP;
+    }
+
+    /// <summary>
+    /// Syncs the dead partner from the server with its death time moved the given seconds earlier.
+    /// </summary>
+    static void SyncDeath(int secondsEarlier)
+    {
+        Model<IPartnersModel>().SyncServerData(new ServerPartnersModel { id = "15101", level = 1, resetlevel = 1, isDeath = true, DeathTime = P.DeathTime - secondsEarlier });
     }
 
     [Fact]
@@ -83,23 +104,37 @@
         Start();
         Model<IPartnersModel>().Add("15101", 1, 1);
         GlobalProperty.UpdateBuff("15101", "17307", 4);
-        Func<double, double> hit = crit =>
-        {
-            Buff("17306", crit);
-            Monster.HP = 1000;
-            Model<PartnerSignal>().Dispatch(GameEvent.PartnersEvent.Attack, "15101", 0);
-            return 1000 - Monster.HP;
-        };
         // A plain hit does 3 and a crit doubles it to 6, and the boss multiplies both by 4. Four
         // more levels take the partner to level 5, giving 3 × 1.1^4 × 2 × 4, where the factor 2 is
         // the value listed for the Lv 5 skill.
-        Assert.Equal(3.0, hit(-1000));
-        Assert.Equal(6.0, hit(1000));
+        Assert.Equal(3.0, Hit(-1000));
+        Assert.Equal(6.0, Hit(1000));
         Monster.ChallengeBoss();
-        Assert.Equal(12.0, hit(-1000));
-        Assert.Equal(24.0, hit(1000));
+        Assert.Equal(12.0, Hit(-1000));
+        Assert.Equal(24.0, Hit(1000));
         P.UpLevel(4);
-        Assert.Equal(3 * Math.Pow(1.1, 4) * 2 * 4, hit(-1000), 6);
+        Assert.Equal(3 * Math.Pow(1.1, 4) * 2 * 4, Hit(-1000), 6);
+    }
+
+    // Each combination from a fresh scene: the boss multiplies by 4, a crit doubles, and four
+    // extra levels give 1.1^4 times the Lv 5 skill factor of 2.
+    [Theory]
+    [InlineData(false, -1000, 0, 3.0)]
+    [InlineData(false, 1000, 0, 6.0)]
+    [InlineData(true, -1000, 0, 12.0)]
+    [InlineData(true, 1000, 0, 24.0)]
+    [InlineData(false, -1000, 4, 3 * 1.1 * 1.1 * 1.1 * 1.1 * 2)]
+    [InlineData(true, -1000, 4, 3 * 1.1 * 1.1 * 1.1 * 1.1 * 2 * 4)]
+    public void AttackDamageByCase(bool boss, double crit, int extraLevels, double expected)
+    {
+        Start();
+        Model<IPartnersModel>().Add("15101", 1, 1);
+        GlobalProperty.UpdateBuff("15101", "17307", 4);
+        if (boss)
+            Monster.ChallengeBoss();
+        if (extraLevels > 0)
+            P.UpLevel(extraLevels);
+        Assert.Equal(expected, Hit(crit), 6);
     }
 
     [Fact]
@@ -118,15 +153,17 @@
         PartnerUI ui = GameObject.Find("Main/PartnersUI/15101").GetComponent<PartnerUI>();
         Assert.Same(ui.MoneyIcon_ingot, ui.MoneyIcon.sprite);
         Assert.NotNull(Scene.Click(Row + "Buy"));
+        Assert.True(P.isDeath);
+        Assert.Equal(0, Hero.ingot);
         // Syncing a death time 1500 seconds earlier makes the revive free, shown as "0". After 350
         // seconds the price is 7, so 107 ingots leave 100.
-        Model<IPartnersModel>().SyncServerData(new ServerPartnersModel { id = "15101", level = 1, resetlevel = 1, isDeath = true, DeathTime = P.DeathTime - 1500 });
+        SyncDeath(1500);
         PlayerLoop.Run(0.6f);
         Assert.Equal("0", Text(Row + "Buy/Text"));
         Click(Row + "Buy");
         Assert.False(P.isDeath);
         KillBoss();
-        Model<IPartnersModel>().SyncServerData(new ServerPartnersModel { id = "15101", level = 1, resetlevel = 1, isDeath = true, DeathTime = P.DeathTime - 350 });
+        SyncDeath(350);
         PlayerLoop.Run(0.6f);
         Assert.Equal("7", Text(Row + "Buy/Text"));
         Hero.AddIngot(107);
@@ -143,4 +180,26 @@
         Assert.False(P.isDeath);
         Assert.Equal(0, Hero.ingot);
     }
+
+    // Each death age from a fresh recruit: the shown price is paid exactly, leaving no ingots.
+    [Theory]
+    [InlineData(0, "10")]
+    [InlineData(350, "7")]
+    [InlineData(1500, "0")]
+    public void RevivePriceByDeathAge(int secondsEarlier, string price)
+    {
+        Recruit();
+        Buff("17302", 100);
+        KillBoss();
+        Assert.True(P.isDeath);
+        SyncDeath(secondsEarlier);
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(price, Text(Row + "Buy/Text"));
+        Hero.AddIngot(int.Parse(price));
+        PlayerLoop.Run(0.6f);
+        Click(Row + "Buy");
+        Assert.False(P.isDeath);
+        Assert.Contains("15101", Hero.alivePartners);
+        Assert.Equal(0, Hero.ingot);
+    }
 }
